A panner whose index runs in a cycle handles the step from the last viewport back to the first badly. The row slides the whole way back, past every viewport in between, and an index beyond either end just sticks at that end. We want an optional `Wrap` setting, off by default, that makes the row behave as a ring. The last and first viewports become neighbours, each move takes the shorter way round, a tie goes forward, and an index outside the row counts on around it. Panners that leave the setting off must behave exactly as they do today.

The panner keeps one float, `_position`, and on each change pass moves it toward a target index with `MathX.ConstantLerp`. The target is `ViewportIndex` clamped between 0 and `Viewports.Count - 1`, and every viewport's offset is its own index minus `_position`. That models a row with two hard ends. Nothing in the arithmetic knows that the last entry could sit next to the first.

The result is awkward when the index is driven by something cyclic. Take three viewports with the position resting at 2 and `ViewportIndex` going to 0. The clamp yields 0, so the position runs 2, 1, 0 and the middle viewport sweeps through the area on the way. At the default `AnimationTime` of 0.25 that is two steps, about half a second, while every other step in the cycle takes about a quarter and moves the opposite way. The one move that should feel like "next" is the one that looks like a rewind.

Cyclic use is a normal way to drive this component. `WorldFilterFacetPreset` hooks `ViewportIndex` to a button through `UIExtensions.SetupValueCycle` and adds two viewports, a presets panel and a custom panel. With only two, the return trip is a single step, so the flaw shows merely as a reversal of direction. With three or more it becomes a visible run through unrelated content.

I want this to be opt-in. A row with ends is a legitimate layout, for instance tabs where sliding left means going to an earlier tab, and existing panners presumably count on it. So `Wrap` is a `Sync<bool>` that `OnAwake` sets to false next to the other defaults, and each ring calculation sits behind a check of it. With it off, the target is still the clamped index and the offset is still index minus position, so the preset panel sees what it sees now.

A new synced field does become part of the component's data, so its placement deserves a thought. I declare it after `Viewports`, which leaves the existing members in their present order. Saved components that lack the value should probably just keep the false from `OnAwake`, but how the loader treats a missing member is something I still have to check.

The core of the ring is one question asked twice: given an index and the current position, which copy of that index, shifted by a whole lap or not, is nearest? The step needs the answer for the target and the layout needs it for every viewport. I put it in one helper, `NearestLap`. If the two places answered separately they could disagree, and the row would slide one way while the incoming viewport waited on the other side.

Rerunning the three-viewport example with `Wrap` on, the difference from position 2 to index 0 is -2. Half a lap is 1.5, so -2 is at or below -1.5 and the target becomes 3. The position climbs from 2 to 3, one step, about a quarter second. At 2.5 viewport 2 has offset -0.5 and viewport 0, seen as 3, has offset 0.5, so those two share the area. Viewport 1 differs by -1.5, is read as 4, gets offset 1.5 and fails the `inRange` test. The move now looks like any other forward step.

I considered computing a signed shortest distance and adding it to the position to get the target. That brings rounding in: position plus distance need not land exactly on a whole number, and the pass keeps calling `MarkChangeDirty` as long as the position changes. Shifting the target index by `count` keeps it a whole number, so the lerp heads for an exact value just as it does today.

After a seam crossing the position can sit at 3, or slightly below 0 when going backward. I fold it into the lap at the start of a pass, before the old value is captured for the `position != _position` comparison. Arriving at 3 marks the component dirty once more, the next pass folds 3 to 0, the target is 0, nothing moves and the animation stops. Folding after the capture would make that last pass look like movement. The layout in the same pass that reaches 3 is still right, because `NearestLap` reads index 0 as 3 and gives offset 0.

Folding has a small float trap. A negative position very close to zero plus `count` can round to exactly `count`, which lies outside the half-open range I want. The helper returns 0 in that case, which is the same place on the ring. Folding at the start also covers a position left too high when viewports are removed, or a starting `ViewportIndex` beyond the row, which the field comment says is copied into `_position`.

The index itself needs folding too, since clamping contradicts the idea of a ring. With three viewports and `ViewportIndex` at 3, the present clamp gives 2 and nothing advances; with `Wrap` on it gives 0. For -1 the remainder operator returns -1, so I add `count` and take the remainder again to get 2. That lets a caller simply keep counting up or down. The empty-row check has to stay in front of all this, because a remainder by zero would throw, so its comment should mention that reason as well as the clamp.

Ties need a rule. On an even ring the viewport directly opposite is equally far both ways, and with two viewports every move is a tie. I send ties forward: a difference of exactly minus half a lap is shifted up, and one of exactly plus half is left alone. A two-panel cycle then always slides the same way. The cost is that stepping back between two viewports also slides forward. Once a move has begun the tie is broken in its favour, so it can't flip halfway.

A single viewport has no neighbour, and treating it as a ring of length one would put half a lap at 0.5, which makes the offset maths meaningless for a viewport one slot wide. So the ring only applies when `count` is above 1, and a lone viewport keeps the plain row path. From two upward, half a lap is at least 1, which matches the `inRange` bounds: each viewport has just one copy that could be visible, and that is the one `NearestLap` picks.

Tests should pin the forward seam, 2 to 0 of three, with viewports 2 and 0 active at 2.5 and viewport 1 inactive, and the backward one, 0 to 2, which heads for -1 and is then folded. They should check indices 3 and -1, the two-viewport tie in both directions, and that the passes stop once the target is reached. The most important case is `Wrap` off: the same 2 to 0 move must still travel down through 1, and an index of 3 must still settle on 2.

@@ -2,7 +2,9 @@
  * Moves a row of viewports along one axis so that the one picked by ViewportIndex fills the area.
  * Each entry in Viewports drives the anchors and the active flag of a RectTransform; AddViewport
  * creates those links. On every change pass, OnChanges steps the float _position toward the
- * clamped index. It then sets each viewport's anchors from its distance to that position.
+ * picked index. It then sets each viewport's anchors from its distance to that position.
+ * With Wrap off, the index is clamped to the row. With Wrap on, the row is treated as a ring:
+ * the index is folded into it, and moves and distances take the shorter way round.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,8 @@
 		public readonly FieldDrive<bool> Active;
 	}
 
+	// Index of the viewport to show. A value outside the row stops at the nearest end, or counts
+	// on around the ring when Wrap is on.
 	public readonly Sync<int> ViewportIndex;
 
 	public readonly Sync<float> AnimationTime;
@@ -40,8 +44,13 @@
 
 	public readonly SyncList<Viewport> Viewports;
 
+	// Makes the last and the first viewport neighbours, so that a cycling index keeps sliding the
+	// same way instead of running back through the whole row. Has no effect on a single viewport.
+	public readonly Sync<bool> Wrap;
+
 	// Fractional viewport index currently shown. OnStart sets it to ViewportIndex, so the first
-	// layout appears without a slide.
+	// layout appears without a slide. With Wrap on, a move over the seam can leave it below 0 or
+	// at Viewports.Count and above, until the next change pass folds it back.
 	private float _position = -1f;
 
 	public void AddViewport(RectTransform rect)
@@ -57,6 +66,7 @@
 		base.OnAwake();
 		AnimationTime.Value = 0.25f;
 		Direction.Value = AlignDirection.LeftToRight;
+		Wrap.Value = false;
 	}
 
 	protected override void OnStart()
@@ -68,16 +78,29 @@
 	protected override void OnChanges()
 	{
 		base.OnChanges();
-		// With no viewports, the clamp below would get a maximum of -1, so nothing is done.
+		// With no viewports, resolving the index would clamp to a maximum of -1 or take a
+		// remainder by zero, so nothing is done.
 		if (Viewports.Count == 0)
 		{
 			return;
 		}
-		int targetIndex = MathX.Clamp(ViewportIndex, 0, Viewports.Count - 1);
+		int count = Viewports.Count;
+		bool ring = Wrap.Value && count > 1;
+		if (ring)
+		{
+			// Done before the old position is stored, so folding alone never counts as movement.
+			_position = FoldPosition(_position, count);
+		}
+		float target = ResolveIndex(count, ring);
+		if (ring)
+		{
+			// Example: with three viewports, going from position 2 to index 0 aims for 3.
+			target = NearestLap(target, _position, count);
+		}
 		float position = _position;
 		// Moves toward the target at a rate set by Time.Delta / AnimationTime. At the default of
 		// 0.25 s, a one-step move spans about a quarter second of updates.
-		_position = MathX.ConstantLerp(_position, targetIndex, Time.Delta / AnimationTime.Value);
+		_position = MathX.ConstantLerp(_position, target, Time.Delta / AnimationTime.Value);
 		if (position != _position)
 		{
 			// Re-queues OnChanges for the next update while the position is still moving, which
@@ -87,9 +110,15 @@
 		for (int i = 0; i < Viewports.Count; i++)
 		{
 			Viewport viewport = Viewports[i];
-			float offset = (float)i - _position;
+			float slot = i;
+			if (ring)
+			{
+				slot = NearestLap(slot, _position, count);
+			}
+			float offset = slot - _position;
 			// Only viewports strictly within one slot of the position can be seen. Example:
-			// position 0.5 keeps indices 0 and 1, and index 2 (offset 1.5) is hidden.
+			// position 0.5 keeps indices 0 and 1, and index 2 (offset 1.5) is hidden. On a ring
+			// of three, position 2.5 keeps indices 2 and 0, and index 1 is hidden.
 			bool inRange = !(offset <= -1f) && !(offset >= 1f);
 			if (!inRange && viewport.Active.IsLinkValid)
 			{
@@ -137,4 +166,45 @@
 			}
 		}
 	}
+
+	// Turns ViewportIndex into an index that exists in Viewports. The count must not be zero.
+	private int ResolveIndex(int count, bool ring)
+	{
+		if (!ring)
+		{
+			return MathX.Clamp(ViewportIndex, 0, count - 1);
+		}
+		// The remainder keeps the sign of the index (-1 % 3 is -1), so it is lifted by one lap
+		// and reduced again.
+		return (ViewportIndex.Value % count + count) % count;
+	}
+
+	// Brings a position on the ring into the range from 0 up to, but not including, count.
+	private static float FoldPosition(float position, int count)
+	{
+		float folded = position % count;
+		if (folded < 0f)
+		{
+			folded += count;
+		}
+		// Adding count to a tiny negative value can round to count itself, which is 0 again.
+		return (folded < count) ? folded : 0f;
+	}
+
+	// Shifts an index by one lap if that copy of it is closer to the position. When both ways
+	// round are equally long, the copy ahead of the position is used.
+	private static float NearestLap(float index, float position, int count)
+	{
+		float halfLap = count * 0.5f;
+		float distance = index - position;
+		if (distance <= -halfLap)
+		{
+			return index + count;
+		}
+		if (distance > halfLap)
+		{
+			return index - count;
+		}
+		return index;
+	}
 }
